The Gantt localizer returns texts such as the quarter abbreviation with their numbered slots unfilled, so server code has to do the formatting itself. Let callers get a finished, localized text from the localizer in one call, while existing lookups keep returning the raw template.

GetString passes the id to the active localizer and returns whatever that gives. For a plain caption this is all a caller needs. Some entries in the table are format strings, though, and the comment on PopulateStringTable leaves the filling of their {0} and {1} slots to the caller. Any server code that wants the final sentence therefore has to know which entries carry slots and wrap the lookup in its own string.Format.

I want that step beside the lookup, as a static method named GetFormattedString that takes the id and the values. It goes through GetString, so a translated template from the active localizer is used just as it is today. I prefer a separate name to a params overload of GetString, because a call with only an id should plainly mean the raw template. That matters here: the label table for the client script reads QuarterAbbreviation and TaskCriticalLinkedWarning through GetString, and the slots are probably filled later in the browser. GetString itself stays as it is.

Take QuarterAbbreviation under the built-in English text. Today GetString returns "Q{0}", and the caller must format it to reach "Q3". With the new method, passing 3 returns "Q3" directly, while GetString still returns "Q{0}". For OkButton the new method returns "OK" even if a value is passed, since there is no slot to put it in.

Formatting follows string.Format: values use the current culture, and a template that asks for more values than were passed raises FormatException. I leave that exception alone, because hiding it would put half-finished text in front of the user. Values are not HTML-encoded, which the method's comment should say because some confirmations contain line-break elements. The table comment also has to change, as it names the caller as the one who fills the slots. A test should pin "Q3" for 3, the untouched "Q{0}" from GetString, a slotless entry, and the exception when a value is missing.

@@ -43,14 +43,24 @@
 			return XtraLocalizer<ASPxGanttStringId>.Active.GetLocalizedString(id);
 		}
 
+		/// <summary>
+		/// Gives a finished text: looks the string up as GetString does and puts the arguments into
+		/// its {0} and {1} slots, using the current culture. The arguments are not HTML-encoded. A
+		/// string that asks for more arguments than were passed raises a FormatException.
+		/// </summary>
+		public static string GetFormattedString(ASPxGanttStringId id, params object[] args) {
+			return string.Format(GetString(id), args);
+		}
+
 		public override XtraLocalizer<ASPxGanttStringId> CreateResXLocalizer() {
 			return CreateResLocalizerInstance();
 		}
 
 		/// <summary>
-		/// Some entries are format strings whose {0} and {1} slots the caller fills; for example,
-		/// QuarterAbbreviation with 3 gives "Q3". The task and resource delete confirmations
-		/// contain HTML line-break elements.
+		/// Some entries are format strings with {0} and {1} slots. GetString returns them with the
+		/// slots unfilled, for callers that fill them later, such as the client script labels.
+		/// GetFormattedString fills them; for example, QuarterAbbreviation is "Q{0}" and with 3
+		/// gives "Q3". The task and resource delete confirmations contain HTML line-break elements.
 		/// </summary>
 		protected override void PopulateStringTable() {
 			AddString(ASPxGanttStringId.OkButton, "OK");
